Tab names in the tab container page model should reliably lead to the right tab. Today "Tab 1" can select or check "Tab 10", a tab hidden from the strip cannot be found by its caption, and SelectTab silently does nothing when the overflow list stays closed. An exact caption should win, partial names should keep working, and hidden tabs should be found too. SelectTab, panel lookups and tab style or font checks should fail naming the missing tab and the captions present. Selected, enabled and overflow-list-displayed checks should simply answer false when their element is absent.

The weak point is GetTab. It walks the ui-tabs-tab elements and returns the first one whose Text contains the requested name. The comment above it already admits the consequence: "Tab 1" also matches "Tab 10" when that tab comes first. Selecting, checking selection, checking visibility and reaching a panel all go through this lookup, so a wrong match here does not surface as a lookup problem. It surfaces as a test that clicks or inspects the wrong tab and then passes or fails for an unrelated reason.

There is a second, less obvious gap. Selenium's Text returns only rendered text, so a tab that is in the strip but hidden reads as an empty string. GetTab therefore never matches it by a real caption. SelectTab has a branch for a tab that is present but not displayed, and its comment describes that case, yet a fully hidden tab arrives there as null, because its caption cannot be seen.

The two gaps combine badly. Take a strip with a visible "Tab 10" and a hidden "Tab 1", and call SelectTab("Tab 1"). Under the present lines the hidden tab reads as "", "Tab 10" contains "Tab 1" and is displayed, so "Tab 10" is clicked and the overflow list is never opened. With the new lookup the hidden tab's caption reads as "Tab 1", the exact match wins, Displayed is false, and the selection goes to the overflow list, where "Tab 1" is the text looked for.

The simpler example needs no overflow. With "Tab 10" and "Tab 1" both visible in that order, GetTab("Tab 1") returns the "Tab 10" element today and returns the "Tab 1" element afterwards. IsTabSelectedWithWait("Tab 1") with "Tab 10" active answers true today and false afterwards, which is the honest answer.

I consider making the match exact only and reject it. Callers pass names such as "Comments" and "Tab B" to SelectTab, and I cannot rule out that some caption carries extra text, for example a counter. Partial matching has to stay as a fallback. So the order is: exact caption first, then the first caption that contains the name. Within each step displayed tabs come before hidden ones, which is why the candidates are sorted by Displayed before matching. LINQ's ordering is stable, so strip order is kept inside each group, and a name that only matches partially still lands on the first displayed tab it lands on today.

For the caption itself I read Text first and turn to the textContent attribute only when Text is empty. That keeps visible tabs on exactly the value they are compared with now, including any effect of styling on the rendered text. For hidden tabs textContent is raw, so I trim it. The price is that every tab in the strip is read on each lookup instead of stopping at the first hit. That is a few more driver calls, and strips are probably short, so I accept it.

SelectTab needs more than a better lookup. If the overflow list does not show up within the 5 seconds, it returns without clicking anything, and the test carries on against whatever tab was active. If the list shows but lacks the tab, calling Click on the null result gives a bare null reference. Both should fail with a message that names the tab and shows the captions that were found, because those captions are what someone reading a failed run needs first. I use a plain Exception with formatted text.

Partial names raise a question in the overflow path. The list lookup is called with the requested name and, as far as I know, compares text exactly, so a partial name that works in the strip would stop working once the tab overflows. Loosening that comparison would be dangerous: if "Tab 1" is hidden by a page rule and the list only holds "Tab 10", a partial match would click the wrong tab again. Instead I look for the requested name first and then for the full caption of the hidden strip tab the name resolved to. Asking for "Comments" when the hidden tab reads "Comments (3)" then finds the list entry with that caption, while "Tab 1" never drifts to "Tab 10". The caption is read before the list is opened, since opening it may redraw the strip.

One case stays as it is. If the exact tab is not in the strip's DOM at all, and a displayed tab contains the name, the strip tab is still clicked. Settling that would mean opening the overflow list on every partial match, which would change what existing selections do on the page. I would rather keep the partial fallback quiet and predictable than add a side effect to it.

The overflow check needs a small correction for the new failure to be reachable. IsMoreListDisplayedWithWait reads Displayed straight off GetMoreList(), so an absent dropdown is a null reference inside the poll. What WaitUntil does with an exception thrown by its condition still has to be checked, and I do not want the outcome to depend on it. An absent list now simply counts as not displayed, the poll goes on, and the method answers false when the time is up.

The questions about a tab follow the same thinking. IsTabVisible already treats a missing tab as false until its wait ends, while IsTabEnable dereferences the lookup directly and IsTabSelectedWithWait chains onto it. I bring both in line, so a tab that is absent is neither selected nor enabled. Each reading also resolves the tab once, so Enabled and the disable class are taken from the same element. The class check moves into one small helper, which IsTabVisible uses as well, with the same parent selector.

Operations that cannot mean anything without the tab go the other way. GetAreaId calls GetAttribute on whatever the chain yields, so a missing tab ends in an exception today anyway; it now names the tab. AssertTabStyle and TabHasFontFamily hand the null on to shared helpers, which probably fail less clearly. Calls like AssertTabStyle("Tab A", "color", ...) behave as before when the tab exists. Hidden tabs are a gain here, because aria-controls can now be read from a tab that has overflowed.

All public signatures stay as they are, so existing calls compile unchanged. What callers can notice is the intended difference: an exact caption beats an earlier partial one, hidden tabs resolve, IsTabVisible("Tab 1") no longer answers for a visible "Tab 10", and a selection that cannot happen throws instead of passing quietly.

Tests should pin down a strip where "Tab 10" stands before "Tab 1", for selection and for the selected check, and a container narrow enough to push "Tab 1" into the overflow list while "Tab 10" stays visible. They should also cover a partial name in the strip and in the overflow list, and an unknown name. For the unknown name SelectTab should throw a message containing that name and the captions in the strip, while the enabled and selected checks answer false once their waits run out.

@@ -2,10 +2,12 @@
  * Page model for a tab container found inside a page. Tabs are looked up by name in the tab strip,
  * and each tab's aria-controls attribute links it to the panel holding its controls. Tabs that do
  * not fit the strip are reached through an overflow list, which SelectTab opens when the named tab
- * is missing or hidden. Every lookup goes back to the live DOM from the cached container. The
+ * is missing or hidden. A tab whose caption equals the name is preferred to one that only contains
+ * it. Every lookup goes back to the live DOM from the cached container. The
  * visibility, enabled and selection checks poll for a few seconds before answering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -35,17 +37,69 @@
 
         private IWebElement GetTab(string tabName)
         {
-            // Matches by substring and takes the first hit, so "Tab 1" also matches "Tab 10" when
-            // that tab comes first; returns null when no tab matches.
-            return GetTabListPanel().FindElementsSafe(By.ClassName("ui-tabs-tab")).FirstOrDefault(s => s.Text.Contains(tabName));
-
-        }
+            // Displayed tabs are tried before hidden ones, otherwise strip order is kept. An exact
+            // caption wins, so "Tab 1" is not taken for "Tab 10"; failing that, the first caption
+            // containing the name is used. Returns null when no tab matches.
+            var candidates = GetTabs()
+                .Select(t => new { Tab = t, Caption = GetCaption(t), Displayed = t.Displayed })
+                .OrderByDescending(c => c.Displayed)
+                .ToArray();
+
+            var match = candidates.FirstOrDefault(c => c.Caption == tabName)
+                ?? candidates.FirstOrDefault(c => c.Caption.Contains(tabName));
+
+            return match?.Tab;
+        }
+
+        private IWebElement GetExistingTab(string tabName)
+        {
+            // For work that is meaningless without the tab: fails with the captions that are there.
+            IWebElement tab = GetTab(tabName);
+
+            if (tab == null)
+                throw new Exception(string.Format("Fail: Tab '{0}' is not in the tab strip, actual tabs - {1}",
+                    tabName, JoinCaptions(GetTabs())));
+
+            return tab;
+        }
+
+        private IEnumerable<IWebElement> GetTabs()
+        {
+            return GetTabListPanel().FindElementsSafe(By.ClassName("ui-tabs-tab"));
+        }
+
+        private static string GetCaption(IWebElement tab)
+        {
+            // Text holds rendered text only and is empty for a hidden tab, whose caption is still
+            // available as textContent.
+            string text = tab.Text;
+
+            return string.IsNullOrEmpty(text) ? (tab.GetAttribute("textContent") ?? "").Trim() : text;
+        }
+
+        private static string JoinCaptions(IEnumerable<IWebElement> tabs)
+        {
+            return String.Join(", ", tabs.Select(t => GetCaption(t)));
+        }
+
+        private static bool TabHasClass(IWebElement tab, string className)
+        {
+            return tab.FindParent(".ui-tabs-tab").HasClass(className);
+        }
+
+        private bool IsTabSelected(string tabName)
+        {
+            IWebElement tab = GetTab(tabName);
+
+            return tab != null && TabHasClass(tab, "ui-tabs-active");
+        }
+
         public bool IsTabSelectedWithWait(string tabName, int timeout = 2)
         {
             // Waits up to timeout seconds, then reads the state once more, so the result is that
-            // final reading.
-            WaitUntil(() => GetTab(tabName).FindParent(".ui-tabs-tab").HasClass("ui-tabs-active"), TimeSpan.FromSeconds(timeout));
-            return GetTab(tabName).FindParent(".ui-tabs-tab").HasClass("ui-tabs-active");
+            // final reading. A missing tab counts as not selected.
+            WaitUntil(() => IsTabSelected(tabName), TimeSpan.FromSeconds(timeout));
+            return IsTabSelected(tabName);
         }
 
         public bool TabHasControl(string tabName, string componentId)
@@ -58,7 +112,7 @@
         public string GetAreaId(string tabName)
         {
             // The aria-controls value on the tab's list item is the id of that tab's panel.
-            return GetTab(tabName).FindParent(".ui-tabs-tab").GetAttribute("aria-controls");
+            return GetExistingTab(tabName).FindParent(".ui-tabs-tab").GetAttribute("aria-controls");
         }
 
         private IWebElement GetTabPanel(string tabName)
@@ -88,7 +142,7 @@
                 {
                     // A tab counts as visible only when it is displayed and its list item lacks
                     // the hidden class. A missing tab stays false until the 3-second wait ends.
-                    isTabVisibile = tab.Displayed && !tab.FindParent(".ui-tabs-tab").HasClass("hidden");
+                    isTabVisibile = tab.Displayed && !TabHasClass(tab, "hidden");
                 }
                 return isTabVisibile;
             }, TimeSpan.FromSeconds(3));
@@ -102,8 +156,10 @@
 
             WaitUntil(() =>
             {
-                // Needs both an enabled element and no disable class on the list item.
-                isTabEnable = GetTab(tabName).Enabled && !GetTab(tabName).FindParent(".ui-tabs-tab").HasClass("disable");
+                // Needs both an enabled element and no disable class on the list item. A missing
+                // tab counts as not enabled.
+                IWebElement tab = GetTab(tabName);
+                isTabEnable = tab != null && tab.Enabled && !TabHasClass(tab, "disable");
                 return isTabEnable;
             }, TimeSpan.FromSeconds(3));
 
@@ -126,7 +182,9 @@
             bool isDisplayed = false;
             WaitUntil(() =>
             {
-                isDisplayed = GetMoreList().Displayed;
+                // The list may not be in the page yet, which is the same as not being displayed.
+                IWebElement moreList = GetMoreList();
+                isDisplayed = moreList != null && moreList.Displayed;
                 return isDisplayed;
             }, TimeSpan.FromSeconds(timeout));
 
@@ -146,18 +204,38 @@
         }
         public void SelectTab(string tabName)
         {
-            // A tab that is present in the strip but not displayed is treated like a missing one
-            // and is opened from the overflow list; if that list does not appear within 5 seconds,
-            // nothing is clicked.
-            if(GetTab(tabName)!=null && GetTab(tabName).Displayed)
-            {
-                GetTab(tabName).Click();
+            // A tab that is present in the strip but not displayed is opened from the overflow
+            // list, just like one that is missing from the strip.
+            IWebElement tab = GetTab(tabName);
+
+            if (tab != null && tab.Displayed)
+            {
+                tab.Click();
             }
             else
             {
-                ClickOnMore();
-                if(IsMoreListDisplayedWithWait(5)) GetTabFromMoreList(tabName).Click();
+                // The caption is read before the list opens, as opening it may redraw the strip.
+                SelectTabFromMoreList(tabName, tab == null ? tabName : GetCaption(tab));
             }
+        }
+
+        private void SelectTabFromMoreList(string tabName, string stripCaption)
+        {
+            ClickOnMore();
+
+            if (!IsMoreListDisplayedWithWait(5))
+                throw new Exception(string.Format("Fail: Tab '{0}' is not displayed in the tab strip and the overflow list did not open, tabs in strip - {1}",
+                    tabName, JoinCaptions(GetTabs())));
+
+            // The name itself goes first; the full caption of the hidden strip tab lets a partial
+            // name work here without matching some other entry.
+            IWebElement tab = GetTabFromMoreList(tabName) ?? GetTabFromMoreList(stripCaption);
+
+            if (tab == null)
+                throw new Exception(string.Format("Fail: Tab '{0}' cannot be selected, tabs in strip - {1}, tabs in overflow list - {2}",
+                    tabName, JoinCaptions(GetTabs()), JoinCaptions(GetAllTabsFromMoreList())));
+
+            tab.Click();
         }
 
         public T GetControlInTab<T>(string tabName, Func<IWebElement, T> func)
@@ -188,7 +266,7 @@
 
         public void AssertTabStyle(string tab, string css, string cssValue, string message)
         {
-            AssertCssValue(GetTab(tab), css, cssValue, message);
+            AssertCssValue(GetExistingTab(tab), css, cssValue, message);
         }
 
         public void AssertTabPanelStyle(string tab, string css, string cssValue, string message)
@@ -198,7 +276,7 @@
 
         public bool TabHasFontFamily(string tab, string fontFamily)
         {
-            return HasFontFamily(GetTab(tab), fontFamily);
+            return HasFontFamily(GetExistingTab(tab), fontFamily);
         }
 
 
